The rules for reading server book data are spelled out piecemeal. Category slugs sit in a long switch, membership of the Efu family sits in a separate array, and the joining of authors and units is copied into both the normal and the demo conversion, so the copies can drift apart. IsEfu also answers only for the open book. State each rule once, and let callers pass IsEfu any book type without disturbing the open book's settings. Slug results, converted entities and the existing IsEfu() call must give exactly what they give today.

I start with what the code knows about a kind of book. GetBookType is a switch in which every slug has its own case, assignment and break, and the default gives Other. IsEfu knows something else about the same kinds: it builds an array of Efu, AuxiliaryBook, Metodic and TeachersPlan and looks for the static BookType in it. The two facts belong to the same row of knowledge, yet nothing ties them together. Someone who gives a new kind a slug has no prompt to ask whether it is also in the Efu family.

The second duplication is in the two conversions. ServerBookToLocal and ServerDemoBookToLocal each carry the full expression for Authors and the full expression for Units, including the count check, the separator and the Aggregate call. The comment explaining the separators stands only in the first method. If the unit separator or the empty-list rule changes in one place and not the other, demo books and ordinary books start to store differently shaped strings, and the compiler has nothing to say about it.

The third point is a limit rather than a duplication. IsEfu takes no argument, so it can speak only for whatever BookType currently holds. I know that the reader page assigns that property from GetBookType when it deals with a book. Code that wants the same answer for some other book would have to overwrite the setting, ask, and put it back, which is a poor thing to do to state that belongs to the open book.

For the kinds I settle on one table, BookKinds, where each row holds a slug, a BookType and a mark for the Efu family. GetBookType searches it by slug and IsEfu searches it by type. A new kind becomes one row, and the family question sits in the constructor right where the row is written. The mark is optional and defaults to false, because only four of the twelve rows need it and naming the argument at those four makes them stand out.

I consider a dictionary keyed by slug and decide against it. A dictionary throws on a null key, so GetBookType would need a separate check to keep giving Other for null. It would also turn an accidentally repeated slug into a failure while the class initialises, which would take every static setting here down with it. A scan over twelve rows has neither problem. It has one weakness of its own: a repeated slug is no longer a compile error as it is in a switch, and the first row silently wins. A test can cover that cheaply.

The matching itself must not shift. A switch on a string compares exactly and with case, and so does the == operator on strings, so the slug "efu" still gives Efu and "EFU" still gives Other. Take "oge-ege", the one slug with a hyphen: the present case returns OgeEge, and the new row returns OgeEge as well. With an underscore instead, "oge_ege", both versions fall through to Other. For null, no case matches today and the default applies; in the table no row has a null slug, FirstOrDefault gives null, and the fallback is again Other.

One caller deserves a mention. The book item view model compares the result of GetBookType with BookType.Catalog, and no case in the switch yields Catalog, so that comparison can never be true at present. It is tempting to supply a row for it while I am here. I do not, because the right slug is something the server defines and nothing in this code tells me what it is. The table at least gives such a row an obvious home once somebody knows the value.

For IsEfu I keep the version without an argument and make it hand the static BookType to a new overload that takes a type. Existing calls compile and mean the same. Suppose BookType is Other and somebody wants to know about a methodical book: today IsEfu() returns false, since it looks only at Other. With the overload, IsEfu(BookType.Metodic) returns true, IsEfu() still returns false, and BookType is still Other afterwards. A caller that has only a slug can pass the result of GetBookType, so I see no need for a third form taking a string.

Types without a row need a moment's thought, since the enum probably has members the server never names by slug; Catalog is certainly one. For these, and for Other, the new scan finds no marked row and returns false. The present array does not contain them either, so IndexOf gives -1 and the answer is also false. The four marked rows are exactly the four members of the array, so no type changes sides.

For the joined strings I want one private method for authors and one for units, each taking the BagResponse. That puts the choice of field and separator in a single place, and both conversions merely call it. I would have liked to share the whole field mapping between BookEntity and DemoBookEntity too, but that needs a common base or interface, and whether those types have one still has to be checked. Two initialisers made of plain assignments are tolerable; two copies of a formatting rule are less so.

The two join methods share a small helper for the empty case, and there I keep Aggregate rather than move to string.Join. The two differ in one corner: a list holding a single null title gives null from Aggregate and an empty string from string.Join. These values end up in local entities that are probably stored, so I would rather not alter even that corner in a restructuring. The helper carries a comment saying so, otherwise the next reader will tidy it away.

Concretely, authors titled "A" and "B" give "A, B" today in both conversions, and still do through JoinAuthors. Units numbered "5" and "7" give "5#7". A null Authors list makes the count comparison false today and yields an empty string; in the new form the null-conditional Select passes null to the helper, which returns an empty string. An empty list is caught by the Any check before Aggregate, which would otherwise throw for lack of a seed.

Some comments have to move with the code. The header says that IsEfu checks the static property rather than taking an argument, which becomes only half true, and the remark on the BookType property should say that it means the form without an argument. The remark about the hyphen in "oge-ege" goes to its row in the table. The explanation of the separators goes to the join helpers. Beyond that, only a using for System.Collections.Generic is needed, for the IEnumerable parameter of the helper.

Tests should pin the contract rather than the table. I would check each of the twelve slugs against its expected type, plus null, an unknown slug and a wrongly cased one, since that also exposes a repeated slug. I would run IsEfu with an argument over every enum member, expecting true for exactly four, and confirm that BookType is untouched by it. IsEfu() needs one case with BookType set to an Efu-family type, restoring the static afterwards. Finally, both conversions should get the same response with two authors and two units, then with null and empty lists, and agree on Authors and Units each time.

@@ -1,12 +1,14 @@
 /*
  * Defines the kinds of book the app knows, holds static settings for the open book, and turns
- * server book responses into local entities. GetBookType turns a category slug into a BookType,
- * and IsEfu then checks the static BookType property rather than taking an argument. So callers
- * must set BookType first, for example from GetBookType, before IsEfu gives a meaningful answer.
+ * server book responses into local entities. The BookKinds table lists each kind the server names,
+ * with its category slug and whether it belongs to the Efu family; GetBookType and IsEfu both read
+ * it. IsEfu can be given any BookType. Without an argument it checks the static BookType property,
+ * so callers must set that first, for example from GetBookType, to get a meaningful answer.
  */
 using System.Linq;
 using Mivovan.Core.Models;
 using Mivovan.Core.Network.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using Xamarin.Forms;
@@ -44,8 +46,43 @@
 	/// </summary>
 	public class BookUtilities
 	{
-		/// <summary>
-		/// It starts as Other, so IsEfu returns false until a caller assigns an Efu-family type.
+		private sealed class BookKind
+		{
+			public BookKind(string slug, BookType type, bool isEfuFamily = false)
+			{
+				Slug = slug;
+				Type = type;
+				IsEfuFamily = isEfuFamily;
+			}
+
+			public string Slug { get; }
+			public BookType Type { get; }
+			public bool IsEfuFamily { get; }
+		}
+
+		/// <summary>
+		/// Every kind the server names by slug, one row each. Slugs must be unique: the first
+		/// matching row wins.
+		/// </summary>
+		private static readonly BookKind[] BookKinds =
+		{
+			new BookKind("efu", Helper.BookType.Efu, isEfuFamily: true),
+			new BookKind("trainer", Helper.BookType.Trainer),
+			new BookKind("school_reading_ast", Helper.BookType.SchoolReadingAst),
+			new BookKind("auxiliary_book", Helper.BookType.AuxiliaryBook, isEfuFamily: true),
+			new BookKind("fiction", Helper.BookType.Fiction),
+			new BookKind("teachers_plan", Helper.BookType.TeachersPlan, isEfuFamily: true),
+			new BookKind("metodic", Helper.BookType.Metodic, isEfuFamily: true),
+			new BookKind("school_chemistry", Helper.BookType.SchoolChemistry),
+			new BookKind("audio", Helper.BookType.Audio),
+			// This slug uses a hyphen, unlike the underscored ones.
+			new BookKind("oge-ege", Helper.BookType.OgeEge),
+			new BookKind("interactive_charts", Helper.BookType.InteractiveCharts),
+			new BookKind("tutor", Helper.BookType.Tutor)
+		};
+
+		/// <summary>
+		/// It starts as Other, so IsEfu() returns false until a caller assigns an Efu-family type.
 		/// </summary>
 		public static BookType BookType { get; set; } = BookType.Other;
 
@@ -66,9 +103,6 @@
 		/// </summary>
 		public static BookEntity ServerBookToLocal(BagResponse serverBook, string userId)
 		{
-			// Authors are joined with ", " and unit numbers with "#". For example, authors "A" and
-			// "B" give "A, B", and units 5 and 7 give "5#7". The Count > 0 checks keep Aggregate,
-			// which has no seed, away from empty lists; null or empty lists give "".
 			return new BookEntity()
 			{
 				Udid = serverBook.Udid,
@@ -80,9 +114,9 @@
 				DownloadUrl = serverBook.DownloadUrl,
 				OnlineReadingUrl = serverBook.Reader.DownloadUrl,
 				BookToken = serverBook.Reader?.DownloadToken,
-				Authors = serverBook.Authors?.Count > 0 ? serverBook.Authors.Select(x => x.Title).Aggregate((a, b) => a + ", " + b) : "",
+				Authors = JoinAuthors(serverBook),
 				Subject = serverBook.Subject?.Title,
-				Units = serverBook.Units?.Count > 0 ? serverBook.Units.Select(x => x.Number).Aggregate((a, b) => a + "#" + b) : "",
+				Units = JoinUnits(serverBook),
 				UserId = userId,
 				Publisher = serverBook.Publisher?.Title,
 				ContentType = serverBook.Source,
@@ -92,6 +126,24 @@
 				Slug = serverBook.Category.Slug,
 				Nomenklatura = serverBook.Nomenklatura
 			};
+		}
+
+		// Authors "A" and "B" give "A, B".
+		private static string JoinAuthors(BagResponse serverBook) =>
+			JoinOrEmpty(serverBook.Authors?.Select(x => x.Title), ", ");
+
+		// Units 5 and 7 give "5#7".
+		private static string JoinUnits(BagResponse serverBook) =>
+			JoinOrEmpty(serverBook.Units?.Select(x => x.Number), "#");
+
+		/// <summary>
+		/// Null or empty lists give "".
+		/// </summary>
+		private static string JoinOrEmpty(IEnumerable<string> parts, string separator)
+		{
+			// Aggregate has no seed, so empty lists must not reach it. Unlike string.Join, it
+			// leaves a single null part as null.
+			return parts != null && parts.Any() ? parts.Aggregate((a, b) => a + separator + b) : "";
 		}
 
 		/// <summary>
@@ -112,9 +164,9 @@
 				DownloadUrl = serverBook.DownloadUrl,
 				OnlineReadingUrl = serverBook.Reader.DownloadUrl,
 				BookToken = serverBook.Reader?.DownloadToken,
-				Authors = serverBook.Authors?.Count > 0 ? serverBook.Authors.Select(x => x.Title).Aggregate((a, b) => a + ", " + b) : "",
+				Authors = JoinAuthors(serverBook),
 				Subject = serverBook.Subject?.Title,
-				Units = serverBook.Units?.Count > 0 ? serverBook.Units.Select(x => x.Number).Aggregate((a, b) => a + "#" + b) : "",
+				Units = JoinUnits(serverBook),
 				Publisher = serverBook.Publisher?.Title,
 				ContentType = serverBook.Source,
 				ServerVersion = serverBook?.Version ?? 0,
@@ -130,65 +182,21 @@
 		/// </summary>
 		public static BookType GetBookType(string slug)
 		{
-			// Every branch of the switch, including default, assigns the result, so this initial
-			// value only satisfies definite assignment.
-			var bookType = BookType.Other;
-			switch (slug)
-			{
-				case "efu":
-					bookType = Helper.BookType.Efu;
-					break;
-				case "trainer":
-					bookType = Helper.BookType.Trainer;
-					break;
-				case "school_reading_ast":
-					bookType = Helper.BookType.SchoolReadingAst;
-					break;
-				case "auxiliary_book":
-					bookType = Helper.BookType.AuxiliaryBook;
-					break;
-				case "fiction":
-					bookType = Helper.BookType.Fiction;
-					break;
-				case "teachers_plan":
-					bookType = Helper.BookType.TeachersPlan;
-					break;
-				case "metodic":
-					bookType = Helper.BookType.Metodic;
-					break;
-				case "school_chemistry":
-					bookType = Helper.BookType.SchoolChemistry;
-					break;
-				case "audio":
-					bookType = Helper.BookType.Audio;
-					break;
-				// This slug uses a hyphen, unlike the underscored ones, and it must match exactly
-				// for OgeEge to be chosen.
-				case "oge-ege":
-					bookType = Helper.BookType.OgeEge;
-					break;
-				case "interactive_charts":
-					bookType = Helper.BookType.InteractiveCharts;
-					break;
-				case "tutor":
-					bookType = Helper.BookType.Tutor;
-					break;
-				default:
-					bookType = Helper.BookType.Other;
-					break;
-			}
-			return bookType;
-		}
-
-		/// <summary>
-		/// Checks the static BookType, not an argument. It is true for Efu, AuxiliaryBook, Metodic
-		/// and TeachersPlan.
-		/// </summary>
-		public static bool IsEfu() => System.Array.IndexOf(new[] {
-					Helper.BookType.Efu,
-					Helper.BookType.AuxiliaryBook,
-					Helper.BookType.Metodic,
-					Helper.BookType.TeachersPlan }, BookType) > -1;
+			// No row has a null slug, so null falls through to Other like any unknown slug.
+			return BookKinds.FirstOrDefault(kind => kind.Slug == slug)?.Type ?? Helper.BookType.Other;
+		}
+
+		/// <summary>
+		/// Checks the open book, that is, the static BookType.
+		/// </summary>
+		public static bool IsEfu() => IsEfu(BookType);
+
+		/// <summary>
+		/// Checks the given type without touching the static BookType. It is true for the rows
+		/// marked as Efu family in BookKinds; types without a row give false.
+		/// </summary>
+		public static bool IsEfu(BookType bookType) =>
+			BookKinds.Any(kind => kind.IsEfuFamily && kind.Type == bookType);
 
 		public static string Schema { get; set; }
 
